The battle set-up shared between the map and the battle scene keeps leftovers. An invasion leaves the last colony defence's star count and army arrays in place. A colony defence leaves the last invasion's colony cost, pre-spawn arrays and wave settings. Nothing can be wiped after a battle, and a reader cannot tell whether any set-up has been made at all. Each set-up should leave only its own data, with every other field at its default. It should be possible to reset everything once a battle ends, and readers should be able to see whether a configuration is present.

The class has two entry points. SetConfigurationInvasion and SetConfigurationDefendColony each set isDefendColony, pass the shared city fields through SetCity, and then store their own soldier fields. The header comment and the field docs say it plainly. colonyCostIndex is "set only by an invasion; a colony defence leaves the previous value". cityStars is the reverse. The pre-spawn and wave fields belong to the invasion, and the army fields belong to the defence. Whatever one path does not write survives from the last call of the other path. Readers are expected to branch on isDefendColony and ignore the rest.

That arrangement is fragile. Take an invasion called with colonyCostIndex 3 and preSoldiersPreSpawn holding one Melee entry, followed by a colony defence with cityStars 2. Today the static state after the defence still holds colonyCostIndex 3 and that Melee array, alongside isDefendColony true and cityStars 2. Now run it the other way, a defence with armySoldiers of Melee and Ranged followed by an invasion. After the invasion cityStars is still 2 and armySoldiers still holds Melee and Ranged. Any reader that forgets the flag, or any debug view that dumps everything, sees a mix of two different battles. The defence method even carries a comment warning that the field named areSoldiersSecondLevel "keeps its invasion value". That shows the leak is known and is only being documented.

There is also no way to return to a clean state. Once the first battle has been configured, the fields never go back to their defaults. Nothing says whether a configuration is present. A battle scene opened without going through the map, for instance straight from the editor, reads defaults on the very first run. On later runs in the same process it reads whatever the previous battle left.

I want three things. First, each entry point should reset the fields that only the other path fills, so after any call the static state describes exactly one battle. Second, a public Clear should put every field back to its default, to be called once a battle has consumed the set-up. Third, a public hasConfiguration flag should be true after either entry point and false initially and after Clear.

The reset value for each field is simply its type's default: 0, false, null, and 0f for the spawn time. The fields already start at those values before the first call, so any reader that copes with a fresh process already copes with them. I considered -1 for colonyCostIndex as a clearer "none". But a reader that wrongly indexes with it during a defence would then throw, where today it quietly gets a stale index. Defaults keep the change from introducing a new failure mode. The doc comments still tell readers to choose fields by isDefendColony.

For structure I add two private helpers. ClearInvasionFields resets colonyCostIndex, the three pre-spawn arrays, areSoldiersSecondLevel, soldiersPerCohort and soldiersSpawnTime. ClearDefendColonyFields resets cityStars and the three army arrays. Each entry point calls the other path's helper right after setting its flags. Keeping the helpers separate from the entry points has a practical benefit. Inside SetConfigurationDefendColony the parameters areSoldiersSecondLevel and soldiersPerCohort shadow the fields of the same name. A separate method can assign the fields by their bare names without the class prefix the existing code needs.

Clear reuses SetCity to reset the shared city fields rather than listing them again. It passes zeros, default(CityTerrain), default(Faction), false and null for the two ammo arrays. That keeps the shared group defined in one place. If a new shared field is added to SetCity later, the compiler forces Clear to supply a value for it. Clear also resets soldiersStrengthIndex. Both paths always write that field, so neither path helper owns it. Clear sets hasConfiguration and isDefendColony to false first, and calls both path helpers last.

I considered a single ClearAll at the top of each entry point instead of the per-path helpers. It would behave the same, because the entry point then overwrites the shared fields and its own fields. But it would reset the city fields only to set them again two lines later, and it would hide which fields are path-specific. The per-path helpers make that split explicit, and the split is what the class's docs are about.

The ordering inside each entry point matters a little. The flags are set first, as the existing comment in the invasion path intends. Next come the reset of the other path's fields, then SetCity, then the path's own fields. No reader runs concurrently, since these are plain static assignments called from the map on the main thread. The order is mainly for readability and to keep the existing comment true once it is reworded to cover both flags and the reset.

Callers stay source-compatible. The signatures of both entry points are untouched, no field is renamed, and the new members are additive. After a defence, the test for the map reads cityIndex, cityFaction, wallsLvl, isDefendColony and armySoldiers. All of these are written by the defence path exactly as before. armySoldiers still receives the caller's array by reference, so the sequence equality check still holds. The only observable difference is in fields the current path never owned, which now read as defaults instead of leftovers. That is the point of the task.

Several comments become false and need mending. The header's sentence about fields keeping the other path's last values must now describe the reset and mention Clear. The docs on colonyCostIndex and cityStars should say that the other path resets them. The docs on the pre-spawn group and the army group should say that the other path clears them. The defence comment about areSoldiersSecondLevel keeping its invasion value has to say that the field is reset to false. The towerAmmo doc about storing arrays by reference is unaffected and stays.

Edge cases are few. Calling Clear twice is harmless. Calling the same entry point twice in a row resets the other path's already-default fields again, which costs nothing. Calling Clear and then reading hasConfiguration gives false, and isDefendColony is false too. A reader must therefore check hasConfiguration rather than infer an invasion from isDefendColony being false. I say so in the new flag's doc. The ammo arrays become null after Clear, just as they are before the first call.

A test should pin down several things. After an invasion with colonyCostIndex 3 followed by a defence, colonyCostIndex is 0, preSoldiersPreSpawn is null, and armySoldiers holds the defence's units. After a defence with cityStars 2 followed by an invasion, cityStars is 0 and armySoldiers is null. hasConfiguration is true after either call. After Clear, cityIndex is 0, towerAmmo is null, soldiersStrengthIndex is 0, and both hasConfiguration and isDefendColony are false. The existing defence assertions should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Holds, in static fields, the set-up of the city the next battle is fought at. Two entry points
  * fill it: SetConfigurationInvasion for attacking a city and SetConfigurationDefendColony for
- * defending a colony. Each sets isDefendColony, passes the shared city fields (terrain, faction,
- * walls, towers, catapults, archers) through SetCity, then stores its own soldier fields. Fields
- * the chosen path does not touch keep whatever the last call of the other path left, so readers
- * must choose fields by isDefendColony. Nothing is written to PlayerPrefs; the values last only
- * while the process runs.
+ * defending a colony. Each sets isDefendColony and hasConfiguration, resets the fields only the
+ * other path fills back to their defaults, passes the shared city fields (terrain, faction,
+ * walls, towers, catapults, archers) through SetCity, then stores its own soldier fields. After
+ * any call the fields describe one battle only; readers still choose fields by isDefendColony,
+ * as the other path's fields hold only defaults. Clear resets every field once a battle has read
+ * them. Nothing is written to PlayerPrefs; the values last only while the process runs.
  */
 using UnityEngine;
 
@@ -18,13 +19,19 @@
     public static class EnemyPrefsController
     {
         /// <summary>
+        /// True after either entry point; false before the first call and after Clear, when every
+        /// field below holds its default. Check it rather than reading false in isDefendColony as
+        /// an invasion.
+        /// </summary>
+        public static bool hasConfiguration;
+        /// <summary>
         /// True only after SetConfigurationDefendColony; it tells which group of soldier fields
         /// below is current.
         /// </summary>
         public static bool isDefendColony;
         public static int cityIndex;
         /// <summary>
-        /// Set only by an invasion; a colony defence leaves the previous value.
+        /// Set only by an invasion; a colony defence resets it to 0.
         /// </summary>
         public static int colonyCostIndex;
         public static CityTerrain cityTerrain;
@@ -32,7 +39,7 @@
         public static int wallsLvl;
         public static int wallSkinIndex;
         /// <summary>
-        /// Set only by a colony defence; an invasion leaves the previous value.
+        /// Set only by a colony defence; an invasion resets it to 0.
         /// </summary>
         public static int cityStars;
         public static int towerLvl;
@@ -56,7 +63,8 @@
         /// </summary>
         public static int soldiersStrengthIndex;
         /// <summary>
-        /// These pre-spawn and wave soldier fields are filled only by an invasion.
+        /// These pre-spawn and wave soldier fields are filled only by an invasion; a colony
+        /// defence resets them to null, false and 0.
         /// </summary>
         public static bool[] arePreSoldiersSecondLevel;
         public static int[] preSoldiersPerCohort;
@@ -65,7 +73,7 @@
         public static int soldiersPerCohort;
         public static float soldiersSpawnTime;
         /// <summary>
-        /// These army fields are filled only by a colony defence.
+        /// These army fields are filled only by a colony defence; an invasion resets them to null.
         /// </summary>
         public static bool[] areArmySoldiersSecondLevel;
         public static int[] armySoldiersPerCohort;
@@ -78,9 +86,11 @@
             bool[] arePreSoldiersSecondLevel, int[] preSoldiersPerCohort, UnitType[] preSoldiersPreSpawn,
             bool areSoldiersSecondLevel, int soldiersPerCohort, float soldiersSpawnTime)
         {
-            // The flag is set before the shared fields so it always matches the path that last
-            // ran.
+            // The flags are set and the defence's fields reset before the shared fields, so the
+            // state always matches the path that last ran.
+            hasConfiguration = true;
             isDefendColony = false;
+            ClearDefendColonyFields();
             SetCity(cityIndex, cityTerrain, cityFaction, wallsLvl, wallSkinIndex, towerLvl, towerAmmoBigLvl, towerAmmoSmallLvl, towerAmmo,
                 catapultLvl, catapultAmmoBigLvl, catapultAmmoSmallLvl, catapultAmmo, areArchersSecondLevel, archersAmount, archersLvl);
             EnemyPrefsController.colonyCostIndex = colonyCostIndex;
@@ -100,17 +110,62 @@
             bool areArchersSecondLevel, int archersAmount, int archersLvl, int soldiersStrength,
             bool[] areSoldiersSecondLevel, int[] soldiersPerCohort, UnitType[] soldiersUnits)
         {
+            hasConfiguration = true;
             isDefendColony = true;
+            ClearInvasionFields();
             SetCity(cityIndex, cityTerrain, cityFaction, wallsLvl, wallSkinIndex, towerLvl, towerAmmoBigLvl, towerAmmoSmallLvl, towerAmmo,
                 catapultLvl, catapultAmmoBigLvl, catapultAmmoSmallLvl, catapultAmmo, areArchersSecondLevel, archersAmount, archersLvl);
             // The defence's areSoldiersSecondLevel parameter goes to areArmySoldiersSecondLevel;
-            // the field named areSoldiersSecondLevel keeps its invasion value.
+            // the field named areSoldiersSecondLevel has been reset to false with the other
+            // invasion fields.
             EnemyPrefsController.cityStars = cityStars;
             EnemyPrefsController.soldiersStrengthIndex = soldiersStrength;
             EnemyPrefsController.areArmySoldiersSecondLevel = areSoldiersSecondLevel;
             EnemyPrefsController.armySoldiersPerCohort = soldiersPerCohort;
             EnemyPrefsController.armySoldiers = soldiersUnits;
             Debug.Log("Colony defence set up: city " + cityIndex + ", " + cityStars + " stars, strength " + soldiersStrength);
+        }
+
+        /// <summary>
+        /// Resets every field to its default, as before the first set-up, so a battle that has
+        /// read the configuration leaves nothing behind for the next one.
+        /// </summary>
+        public static void Clear()
+        {
+            hasConfiguration = false;
+            isDefendColony = false;
+            SetCity(0, default(CityTerrain), default(Faction), 0, 0, 0, 0, 0, null,
+                0, 0, 0, null, false, 0, 0);
+            soldiersStrengthIndex = 0;
+            ClearInvasionFields();
+            ClearDefendColonyFields();
+        }
+
+        /// <summary>
+        /// Resets the fields only an invasion fills, so a colony defence leaves none of them from
+        /// an earlier invasion.
+        /// </summary>
+        static void ClearInvasionFields()
+        {
+            colonyCostIndex = 0;
+            arePreSoldiersSecondLevel = null;
+            preSoldiersPerCohort = null;
+            preSoldiersPreSpawn = null;
+            areSoldiersSecondLevel = false;
+            soldiersPerCohort = 0;
+            soldiersSpawnTime = 0f;
+        }
+
+        /// <summary>
+        /// Resets the fields only a colony defence fills, so an invasion leaves none of them from
+        /// an earlier defence.
+        /// </summary>
+        static void ClearDefendColonyFields()
+        {
+            cityStars = 0;
+            areArmySoldiersSecondLevel = null;
+            armySoldiersPerCohort = null;
+            armySoldiers = null;
         }
 
         /// <summary>
